After FlushMemory empties the shared clip map, any ManagedAudio component that is still alive never puts its clips back, so its sounds stay unavailable for as long as that object exists. Clips belonging to surviving components should be found again by the first lookup after a flush. Within one filling of the map, each component should still register its clips only once.

FlushMemory clears the static map, which all instances share, but the guard in Initialize belongs to each instance. The initialized flag goes from false to true on the first call, and the flush leaves it alone. Once the map has been emptied, every component that had already registered returns at the first line of Initialize, although nothing it added is there any more. Its Awake does not run a second time either, so only a component that has not yet run Initialize can fill the map again.

Take a component holding one clip named "beep". Awake calls Initialize, the flag becomes true and "beep" is registered. After FlushMemory the map has zero entries and the flag is still true, so a static lookup that calls Initialize on this component gets an immediate return, and "beep" stays missing. With the guard tied to flushes, the component starts at -1 and the flush count at 0. They differ, so it registers and records 0. A flush moves the count to 1, the next Initialize compares 0 with 1, registers "beep" again and records 1. A further call before another flush compares 1 with 1 and returns, which keeps the once-only behaviour the guard exists for.

The obvious alternative is for FlushMemory to find the components and reset their flags. I prefer not to, because a search by tag passes over inactive objects, and one that registered earlier and is switched off during the flush would keep its stale flag when it comes back. Dropping the guard is no better, since every missed lookup would then walk the whole clip list again. A count compared by each instance needs no search and cannot overlook anyone. It also keeps the flush cheap: the map stays empty until somebody asks for a clip or another component's Awake runs, so memory is not taken up again straight away.

A few consequences are worth stating. Clips come back as newly built ManagedClip objects, so a reference fetched before the flush is not the one a later lookup returns; I say so in the comment on FlushMemory. If two surviving components share a clip name, the winner after a flush is probably decided by the order the lookup visits them rather than by Awake order. AudioFlush calls FlushMemory, and if it does so while an old scene is still up, a lookup in that window can now bring that scene's clips back. That follows from those components still being alive, but the timing there should be checked.

A test should create a tagged component with one clip, confirm the lookup finds it, flush, and confirm it is found again. It should repeat the flush a second time, so that a guard reset only once would fail. Another case should deactivate the object before the flush and reactivate it afterwards. A last one should call the lookup twice without a flush between and expect the same ManagedClip instance both times.

@@ -12,10 +12,16 @@
 
 	public List<AudioElement> audioClips = null;
 	/// <summary>
+	/// Number of times FlushMemory has emptied the shared map.
+	/// </summary>
+	private static int flushCount = 0;
+	/// <summary>
 	/// Guards Initialize, which both Awake and the static lookups can call, so each instance adds
-	/// its clips once.
+	/// its clips once between two flushes. Holds the flushCount at which this instance last added
+	/// them, or -1 if it never has; any other value than the current count means that its clips
+	/// are no longer in the map.
 	/// </summary>
-	private bool initialized = false;
+	private int initializedAtFlush = -1;
 	
 	private static Dictionary<string, ManagedClip> _clips = null;
 	protected static Dictionary<string, ManagedClip> clips {
@@ -30,8 +36,8 @@
 	}
 	
 	private void Initialize() {
-		if (initialized) return;
-		initialized = true;
+		if (initializedAtFlush == flushCount) return;
+		initializedAtFlush = flushCount;
 			
 		foreach (var clipInfo in audioClips) {
 			
@@ -110,8 +116,16 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Drops every registered clip. Tagged components that are still alive add theirs again on the
+	/// next lookup that misses, as new ManagedClip objects; references fetched before the flush
+	/// are not updated.
+	/// </summary>
 	public static void FlushMemory() {
 		clips.Clear();
+		// Outdates the guard of every instance at once, including those on inactive objects, which
+		// a search by tag would not find.
+		flushCount++;
 		System.GC.Collect();
 	}
 }
